The recent files history holds 100 entries, and when it is full the oldest entry always goes. One file that syncs over and over therefore pushes out every other file, although its older entries are never shown, and a burst of synced files pushes out errors the user still needs to see. Entries that are never shown should go first, and synced and errored files should each keep a guaranteed share of 25 entries, even if a full history then returns fewer files of the busier type. Folder renames should also stop reversing file order, because age decides what goes.

The store is one linked list with the newest file at the head, and entriesToRetain caps it at 100 entries. When Add takes Count above that cap, it calls RemoveLast, so the entry at the tail goes, whatever it is. That rule is simple, but it treats all entries as equally valuable, and the rest of the class does not.

The first problem is repeated entries. The summary on Add says that a path can appear several times with the same status and that GetFiles hides the older entries. GetFiles does this with uniquePaths: the first entry met for a path decides it, and later entries for that path are skipped. Those skipped entries still count towards the 100, so they use up room without ever reaching a caller of GetSyncedFiles or GetErroredFiles.

Suppose five different files sync once each, and then one report syncs 100 times. Under the present lines, the last five syncs of the report each take the list to 101 entries, and each time RemoveLast drops one of the five other files. The list ends with 100 entries for the report, and GetSyncedFiles(10) returns a single file. What I want is for the five oldest copies of the report to go instead, so that the list holds 95 copies of the report plus the five other files, and the same call returns six files.

The second problem is that both types share one cap. Suppose one file fails, and then 100 different files sync. The hundredth sync makes Count 101, the failed file is at the tail, and it is removed. GetErroredFiles(10) then returns nothing, although nothing in that sequence has dealt with the error. The reverse also holds: a long run of failures empties the synced list.

So the choice of entry has to become a decision, and I put it in RemoveExcessFile, which Add calls where it calls RemoveLast now. It first looks for the oldest hidden entry. Only if there is none does it look for the oldest visible entry that its type can spare. Since Add grows the list by at most one entry, removing one entry still holds the cap at 100.

For the second step, each type gets a reserve of 25 entries through entriesToReserve. In the example with one error and 100 synced files, the errored type has 1 entry, which is within its 25, so the tail is skipped. The synced type has 100 entries, so the oldest synced file, directly in front of the tail, goes. GetErroredFiles(10) then returns the error, while GetSyncedFiles(100) returns 99 files where it returns 100 today. That is the price of the reserve, and the summaries on the two public methods should say what a caller can rely on.

When both types are above 25, nothing is protected and the tail goes, exactly as today, provided that no entry is hidden. The reserve cannot block removal either. Two full reserves are 50 entries, and the choice is only made at 101, so at least one entry is always free to go. The comment on the constant records that twice its value must not exceed entriesToRetain. A RecentFile of neither type has no reserve and goes as soon as it is the oldest candidate.

I considered two separate lists, one per type, each with its own cap. GetFiles depends on the relative order of the two types, because the newest entry for a path decides whether that path counts as synced or errored. Two lists would need a merge by time on every read, and Flush and Load would have to follow. I also considered keeping only one entry per path in Add. That would throw away history even when there is plenty of room, which changes more than the problem asks for.

What counts as hidden must be the same rule in both places. If the removal code compared paths differently from GetFiles, it could remove an entry that a caller can still get, or miss one that nobody can. I therefore move the test into IsNewestForPath, which adds the path to a set and reports whether it was new there, and I use it in GetFiles and in the search for hidden entries. The set keeps its default comparison, so GetFiles returns the same files for the same list as it does now.

The removal works on the node, not on the value. The list offers a Remove for a node, and a search by value could hit the wrong entry if the same RecentFile object were ever added twice. Copying at most 101 entries to a List lets me read from the tail by index, and I then step forward from First to the chosen position. That is a short walk at this size, and it needs nothing from the list class beyond First, Next and Remove.

Because age now decides more, the list order has to be trustworthy, and RenameFolder breaks it. RemoveFolder returns the files newest first, and each one is added back at the head. If the folder holds c, b, a from newest to oldest, the list afterwards starts with a, b, c. The oldest file is then treated as the newest, and c would be the first of the three to go. If a path has two entries, the older one also ends up in front and becomes the one that GetFiles returns.

Going through the removed files in reverse solves this: a is added first, then b, then c, and the head of the list reads c, b, a again. The group still moves to the head, and each file still goes through DoRename with syncedAtUtc, so only the order within the group differs. A caller that shows the list after a folder rename will notice this, and I think it is clearly the order that the list's own comment promises.

On locking, RemoveExcessFile must run under recentFilesUpdate, and its summary says so. The rest of Add probably already runs inside that lock, which I will confirm. The data model exposes the store as its RecentFiles property and calls Load and Flush on it, and neither signature is affected. An entry removed from the middle of the list should reach the next Flush like one removed from the tail, because the list's Remove is presumably tracked in the same way as RemoveLast, but that still has to be checked.

Tests should pin down both examples above, including the count of 99 synced files next to the surviving error. A third test should add 30 errors and then many distinct synced files, and expect the 25 newest errors to remain. A mirrored test with many errors after a few synced files covers the other reserve. For renames, a folder with three files should keep its order, and a path with two errored entries should still report the newer one. A last test should check that a count of zero still returns an empty list.

@@ -8,8 +8,10 @@
 namespace JalvaRa.SyncEngine.Dashboard
 {
     /// <summary>
-    /// Thread-safe store of recent files, newest first and capped at entriesToRetain; Flush
-    /// persists only what changed since the previous Flush.
+    /// Thread-safe store of recent files, newest first and capped at entriesToRetain. A full store
+    /// gives up entries that GetFiles hides before any that it can return, and it reserves a share
+    /// for synced and for errored files, so that a burst of one type cannot push out the other.
+    /// Flush persists only what changed since the previous Flush.
     /// </summary>
     public class RecentFiles
     {
@@ -17,14 +19,22 @@
         private object recentFilesUpdate;
 
         // all recent files, synced and errored, are contained in a linked list
-        // this allows a simple algorithm for inserting new recent files at the head of the list
-        // and removing them from the tail of the list to maintain maximum number of stored entries
+        // new recent files are inserted at the head of the list; when the list exceeds the maximum
+        // number of stored entries, RemoveExcessFile searches from the tail for the oldest entry
+        // that may go, which is not always the tail itself
         // the most recent file (whether synced or error) is in the first node in the list
         // all subsequent entries are ordered by their occurrence time, from latest to earliest
         private DeltaLinkedList<RecentFile> recentFiles;
 
         // maximum number of files (both synced and errored) that are retained
         private const int entriesToRetain = 100;
+
+        // number of entries reserved for synced files, and again for errored files
+        // while a type has no more entries than this, none of its files that GetFiles can return
+        // is given up to make room for another file
+        // twice this number must not exceed entriesToRetain, otherwise a full list could consist of
+        // reserved entries only
+        private const int entriesToReserve = 25;
 
         internal RecentFiles()
         {
@@ -81,8 +91,8 @@
 
         /// <summary>
         /// Same path with the same status is kept, so a path can appear several times; GetFiles
-        /// hides the older ones. Each call grows the list by at most one, so trimming one tail
-        /// entry holds the cap.
+        /// hides the older ones, and they are the first to go once the list is full. Each call
+        /// grows the list by at most one, so removing one entry holds the cap.
         /// </summary>
         public RecentFile Add(RecentFile file)
         {
@@ -105,12 +115,93 @@
                 // at the head of the list
                 recentFiles.AddFirst(file);
 
-                // remove all excess recent files
+                // make room again if the new file took the list over its maximum
                 if (recentFiles.Count > entriesToRetain)
-                    recentFiles.RemoveLast();
+                    RemoveExcessFile();
             }
 
             return file;
+        }
+
+        /// <summary>
+        /// Removes the one entry that matters least. Entries that GetFiles hides go first, oldest
+        /// first; only when there are none does a file go that GetFiles can return. The caller
+        /// must hold recentFilesUpdate, and the list must not be empty.
+        /// </summary>
+        private void RemoveExcessFile()
+        {
+            // copy the list in its own order (newest first), so that it can be read from the tail
+            var files = recentFiles.ToList();
+
+            var position = FindOldestHidden(files);
+            if (position < 0)
+                position = FindOldestUnreserved(files);
+
+            // Remove the node rather than the value, so that exactly this entry goes even if the
+            // same RecentFile is in the list twice.
+            var node = recentFiles.First;
+            for (var i = 0; i < position; i++)
+                node = node.Next;
+
+            recentFiles.Remove(node);
+        }
+
+        /// <summary>
+        /// Returns the position of the oldest entry whose path also has a newer entry, or -1 if
+        /// every path appears only once. The files must be ordered newest first.
+        /// </summary>
+        private static int FindOldestHidden(IList<RecentFile> files)
+        {
+            var uniquePaths = new HashSet<string>();
+            var oldestHidden = -1;
+
+            // the last match is the oldest one, so don't stop at the first
+            for (var position = 0; position < files.Count; position++)
+            {
+                if (!IsNewestForPath(files[position], uniquePaths))
+                    oldestHidden = position;
+            }
+
+            return oldestHidden;
+        }
+
+        /// <summary>
+        /// Returns the position of the oldest entry whose type has more than entriesToReserve
+        /// entries. Types other than SyncedFile and ErroredFile have no reserved share. The files
+        /// must be ordered newest first.
+        /// </summary>
+        private static int FindOldestUnreserved(IList<RecentFile> files)
+        {
+            // how many entries each type can lose before its reserved share is touched
+            var spareSynced = files.Count(f => f is SyncedFile) - entriesToReserve;
+            var spareErrored = files.Count(f => f is ErroredFile) - entriesToReserve;
+
+            // start at the tail, where the oldest entry is
+            for (var position = files.Count - 1; position >= 0; position--)
+            {
+                var file = files[position];
+
+                if (file is SyncedFile && spareSynced <= 0)
+                    continue;
+                if (file is ErroredFile && spareErrored <= 0)
+                    continue;
+
+                return position;
+            }
+
+            // Only reached if all entries are reserved, which a list over entriesToRetain rules
+            // out; the tail is the natural choice then.
+            return files.Count - 1;
+        }
+
+        /// <summary>
+        /// Tells whether the file is the first one seen for its path, and records the path in
+        /// seenPaths. Called for each entry from newest to oldest, it is true for the entry that
+        /// decides the path and false for the older ones that it hides.
+        /// </summary>
+        private static bool IsNewestForPath(RecentFile file, HashSet<string> seenPaths)
+        {
+            return seenPaths.Add(file.LocalPath);
         }
 
         public IList<RecentFile> RemoveFile(string filePath, StringComparison pathComparison)
@@ -171,8 +262,9 @@
         }
 
         /// <summary>
-        /// Files come back newest first and each is added at the head, so their relative order ends
-        /// up reversed.
+        /// The renamed files move to the head of the list as a group and keep their relative order.
+        /// RemoveExcessFile and GetFiles both read age from the position in the list, so the oldest
+        /// file must stay behind the newer ones.
         /// </summary>
         public void RenameFolder(string oldFolderPath, string newFolderPath, DateTime syncedAtUtc, StringComparison pathComparison)
         {
@@ -188,7 +280,9 @@
             lock (recentFilesUpdate)
             {
                 // remove all the files in the specified folder
-                foreach (var removedFile in RemoveFolder(oldFolderPath, pathComparison))
+                // they come back newest first and each one is recreated at the head of the list,
+                // so start with the oldest to end up with the newest in front
+                foreach (var removedFile in RemoveFolder(oldFolderPath, pathComparison).Reverse())
                 {
                     // update their paths and recreate the file
                     DoRename(removedFile, removedFile.LocalPath.Remove(0, oldFolderPath.Length).Insert(0, newFolderPath), syncedAtUtc);
@@ -220,11 +314,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns up to count synced files, newest first. Errored files share the same store, so
+        /// fewer than entriesToRetain synced files may be available even after many syncs.
+        /// </summary>
         public IList<SyncedFile> GetSyncedFiles(int count)
         {
             return this.GetFiles<SyncedFile>(count);
         }
 
+        /// <summary>
+        /// Returns up to count errored files, newest first. Syncing other files, however many,
+        /// never pushes out the newest entriesToReserve of them.
+        /// </summary>
         public IList<ErroredFile> GetErroredFiles(int count)
         {
             return this.GetFiles<ErroredFile>(count);
@@ -250,15 +352,10 @@
                     if (files.Count >= count)
                         break;
 
-                    // only return one file per path
-                    if (!uniquePaths.Contains(file.LocalPath))
-                    {
-                        uniquePaths.Add(file.LocalPath);
-
-                        // add the file if it is in fact the type we've been asked to return
-                        if (file is TFile)
-                            files.Add((TFile)file);
-                    }
+                    // only return one file per path, and only if it is in fact the type we've been
+                    // asked to return; the path must be recorded in either case, so test it first
+                    if (IsNewestForPath(file, uniquePaths) && file is TFile)
+                        files.Add((TFile)file);
                 }
             }
 
